The hard link wrapper turns a Win32 error code into text in one place, and the link count lookup has two ways to fail that behave differently. If the file cannot be opened, the reason is logged at debug level. If the native query on an open handle fails, `IsHardlink` just returns false and the error code is lost. The lookup and its error handling should be reshaped so every failure is reported the same way and the error-to-text conversion lives in one place. `IsHardlink` should still give false for any unreadable file. The only difference a caller may see is the extra debug line.

Today `CreateHardlink` builds its warning text inline with `new Win32Exception(Marshal.GetLastWin32Error()).Message`. `IsHardlink` does its whole job inside a try block. It opens a `SafeFileHandle` with `File.OpenHandle`, calls `GetFileInformationByHandle` and returns `GetFileInformationByHandle(...) && info.NumberOfLinks > 1`. Any exception goes to a catch that logs "Link count of ... not readable: " at debug level and returns false.

These two methods handle native failures in different ways. A bad path makes `File.OpenHandle` throw, so the reason reaches the log. A failed `GetFileInformationByHandle` call only makes the `&&` short-circuit to false. `SetLastError = true` is declared on that import, yet nothing ever reads the error. The information is recorded by the marshaller and then dropped. Both failure kinds end in the same result, false, so they should also end in the same report.

I want to move the handle work into one private method that returns the link count, and one small factory that wraps the last Win32 error in a `Win32Exception`. The reader opens the handle exactly as now, with the same mode, access and share flags. If the query fails, it throws the factory's exception from inside the using block. Otherwise it returns `info.NumberOfLinks`. `IsHardlink` then becomes a single comparison, `ReadLinkCount(filePath) > 1`, inside the try it already has. Its existing catch turns both failure kinds into the same debug line and false. `CreateHardlink` takes `.Message` from the same factory, so the error-to-text conversion lives in one spot.

The code itself suggests another route: log inside `IsHardlink` right where the native call fails. That would create a second debug message with its own wording next to the one in the catch. It would also keep the handle logic tangled with the yes/no answer. Throwing lets the catch that is already there do the reporting and keeps one message format. A nullable or try-pattern reader would force `IsHardlink` to branch on two separate failure signals, which is the duplication I want gone.

Timing matters for the error code. The exception has to be built before the using block disposes the handle. Closing the handle is another native call that may overwrite the stored last error. Writing `throw LastError();` inside the block creates the exception, and reads `Marshal.GetLastWin32Error()`, before `Dispose` runs, so the code still belongs to `GetFileInformationByHandle`. In `CreateHardlink` the factory is called right after `CreateHardLinkW` returns false, as it is today, so nothing runs in between there either.

Two examples. Take a path whose data has two names. The query succeeds, `NumberOfLinks` is 2, and both the old and new lines return true with nothing logged. Take a path that does not exist. `File.OpenHandle` throws `FileNotFoundException` in both versions, the catch logs its message and the result is false. The only case that changes is an open handle where `GetFileInformationByHandle` returns false, for example on a file system that does not support the call. Before, the result is false and the log is silent. After, the result is still false, and a debug line reads "Link count of <path> not readable: " followed by the system's text for the recorded error code. The warning from `CreateHardlink` keeps the same wording, because the factory gives the same `Win32Exception` message as before.

`RemoveHardlink`, the struct layout, the imports and the public signatures stay as they are. The wrapper is registered for two interfaces and constructed directly by the reversion, scanning and replace workers. Those callers only see the same bool results, so nothing outside the class needs to change. The class and method doc comments stay accurate: a missing or unreadable file still gives false. The new private members are static because they touch no instance state. No new using directives are needed, since `Win32Exception`, `Marshal` and `SafeFileHandle` are already imported.

A test should pin down that `IsHardlink` returns true after `CreateHardlink` has made a second name, and false for a single-name file and for a missing path. With a capturing log, it should also check that a missing path produces exactly one debug entry and no exception. The failed-query branch is hard to trigger on NTFS, so I expect to cover it by review rather than by a unit test.

@@ -26,7 +26,7 @@
             if (CreateHardLinkW(newFilePath, existingFilePath, IntPtr.Zero))
                 return true;
 
-            log?.Warn("Hardlink " + newFilePath + " -> " + existingFilePath + " failed: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+            log?.Warn("Hardlink " + newFilePath + " -> " + existingFilePath + " failed: " + LastError().Message);
             return false;
         }
 
@@ -37,10 +37,7 @@
         {
             try
             {
-                using (SafeFileHandle handle = File.OpenHandle(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                {
-                    return GetFileInformationByHandle(handle, out ByHandleFileInformation info) && info.NumberOfLinks > 1;
-                }
+                return ReadLinkCount(filePath) > 1;
             }
             catch (Exception ex)
             {
@@ -56,6 +53,29 @@
         {
             File.Delete(filePath);
             return !File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Number of names the file has. Throws when the file cannot be opened or queried.
+        /// </summary>
+        private static uint ReadLinkCount(string filePath)
+        {
+            using (SafeFileHandle handle = File.OpenHandle(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // Built before the handle is closed, so the error code still belongs to the query.
+                if (!GetFileInformationByHandle(handle, out ByHandleFileInformation info))
+                    throw LastError();
+
+                return info.NumberOfLinks;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the error code left by the last kernel32 call made through this class.
+        /// </summary>
+        private static Win32Exception LastError()
+        {
+            return new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         [StructLayout(LayoutKind.Sequential)]
